The points grid tracks which values the user has corrected (isEdited) and which points are excluded (isActive). The user sees none of this except the checkbox itself. In a long table there is no way to tell at a glance which final values were typed by hand. An excluded row also looks exactly like a counted one. Edited final values and excluded points should stand out on screen. The page that hosts the grid should be able to choose those colours or turn either marking off. Current callers must keep working unchanged.

The grid binds three columns of the points table: index, final and isActive. When the user changes a final value, GridPoints_CellValueChanged sets isEdited on the bound DataRowView, ends the row edit and raises TableChanged. When the user clicks the isActive checkbox, the value is committed at once through CellContentClick and goes through the same handler. So the table already holds both facts the user cares about. The grid never shows them. isEdited has no column at all, and isActive appears only as a small checkbox at the end of the row, while the index and final text of an excluded point look exactly like every other row.

That is the gap I want to close. Corrected values should be visibly marked, and excluded points should look dimmed. This is display only. Nothing about what gets written to the table, or when TableChanged fires, should move.

One option is to add a fourth bound column for isEdited. That spends width on a flag the user never edits, and it would still not tie the mark to the value it describes. Another is to set DefaultCellStyle on individual rows whenever a value changes. That would have to be redone in LoadData for every existing row, and again whenever rows change under the binding. The natural DataGridView hook is CellFormatting. It is asked for every cell as it is painted, so it always reads the current state of the bound row, and it works the same after a repeated LoadData on another table. I subscribe to it in the constructor next to the other handlers.

In the handler I skip header cells (RowIndex or ColumnIndex below zero). I take the row's DataBoundItem as a DataRowView and leave the style alone if it is not one, which guards a possible new-row placeholder. For an excluded point I set e.CellStyle.ForeColor on every cell of the row. For an edited point I set e.CellStyle.BackColor only on the cell whose column has DataPropertyName "final", the same test the value-changed handler already uses. Using foreground for one mark and background for the other lets a point that is both edited and excluded show both at once, with no rule about which wins.

The flags are read with Equals(point["isActive"], false) and Equals(point["isEdited"], true). A DBNull in either column then simply means no marking, so there are no cast exceptions. The table's columns may allow nulls for rows that were never touched.

Two public Color properties, EditedValueColor and InactiveRowColor, let the host page pick the colours. The defaults are Color.LightYellow and Color.Gray. Color.Empty switches the respective marking off, which the handler checks with IsEmpty. The setters call Invalidate so a change shows immediately. Color comes from System.Drawing, which the file does not import yet, so that using directive is needed. Existing callers construct the grid, call LoadData and subscribe to TableChanged exactly as before. They compile unchanged and get the same table updates and events, only with the default colouring on screen.

Repainting needs one more step. When the user ticks or clears the checkbox, the grid invalidates that checkbox cell. The index and final cells of the same row would keep their old colour until something else repaints them. Likewise, isEdited is set after the final cell's value has already changed, so the first repaint may still see the flag as false. After point.EndEdit() in GridPoints_CellValueChanged I therefore call InvalidateRow(e.RowIndex). The existing early return for header rows and unchanged values stays in front of it, so a begin/end edit with no real change still neither repaints nor raises TableChanged. InvalidateRow is harmless before the handle exists, which matters for code that drives the grid without showing it. Changes made to the table directly, outside the grid, probably reach the grid through the BindingSource list-changed notifications and repaint the row that way. I still need to check that against the running page.

Two examples. Take a row with index 3, final 1.25, isActive false and isEdited DBNull. Today all three cells paint in the grid's default colours. With the new handler the index, final and checkbox cells get ForeColor Gray, and the final cell has no highlighted background because Equals(DBNull.Value, true) is false.

Now take a row with isActive true where the user types 1.3 over 1.25. Today isEdited becomes true and the cell looks like its neighbours. With the handler the row is invalidated after EndEdit, and the final cell repaints with BackColor LightYellow while index and checkbox stay default. If the host then sets EditedValueColor to Color.Empty, the grid invalidates and the final cell returns to the default background.

The header comment of the class describes what the grid does with a changed final value. I extend it with a sentence on the marking and the Color.Empty switch so it stays accurate.

A test should bind a small table with one excluded row, one edited row and one row holding DBNull flags. It should read the formatted cell styles and pin three things. The excluded row gets the inactive fore colour in every column. Only the final cell of the edited row gets the edited back colour. The DBNull row stays default. A second case should set both properties to Color.Empty and check that no cell style changes. The existing case that reads the current final value from TableChanged must still pass, since the order of EndEdit and the event is untouched.

@@ -2,12 +2,15 @@
  * Edits a group's points table in a grid of three bound columns (index, final value and active
  * flag) and raises TableChanged after each real change. Begin-edit and end-edit handlers keep the
  * cell's old value, so a value-changed event with no actual change is ignored. A changed final
- * value also marks its row as edited. The columns exist only after LoadData, which can be called
+ * value also marks its row as edited. Edited final values are painted with a highlighted
+ * background and excluded points with a dimmed text colour; both colours can be changed, and
+ * Color.Empty switches the marking off. The columns exist only after LoadData, which can be called
  * again to rebind the grid to another table.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 
 namespace Zenderen.Zenderen_DATA.GUI
 {
@@ -23,6 +26,27 @@
         /// </summary>
         private object valueBeforeEdit;
 
+        private Color editedValueColor = Color.LightYellow;
+        private Color inactiveRowColor = Color.Gray;
+
+        /// <summary>
+        /// Фон исправленного значения точки; Color.Empty отключает выделение
+        /// </summary>
+        public Color EditedValueColor
+        {
+            get { return editedValueColor; }
+            set { editedValueColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Цвет текста исключённой точки; Color.Empty отключает выделение
+        /// </summary>
+        public Color InactiveRowColor
+        {
+            get { return inactiveRowColor; }
+            set { inactiveRowColor = value; Invalidate(); }
+        }
+
         public GridPoints()
             : base()
         {
@@ -30,6 +54,7 @@
             CellBeginEdit += delegate(object sender, DataGridViewCellCancelEventArgs e) { valueBeforeEdit = this[e.ColumnIndex, e.RowIndex].Value; };
             CellEndEdit += delegate { valueBeforeEdit = null; };
             CellValueChanged += GridPoints_CellValueChanged;
+            CellFormatting += GridPoints_CellFormatting;
         }
 
         /// <summary>
@@ -94,7 +119,26 @@
             // EndEdit writes the pending change into the DataRow, so handlers of TableChanged
             // already see the new value.
             point.EndEdit();
+            // The whole row is repainted: isActive colours every cell and isEdited is set only
+            // after the final cell itself has changed.
+            InvalidateRow(e.RowIndex);
             if (TableChanged != null) TableChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Выделяет исправленные значения и исключённые точки
+        /// </summary>
+        private void GridPoints_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataRowView point = Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (point == null) return;
+            // Equals leaves DBNull flags unmarked instead of failing on a cast.
+            if (!inactiveRowColor.IsEmpty && Equals(point["isActive"], false))
+                e.CellStyle.ForeColor = inactiveRowColor;
+            if (!editedValueColor.IsEmpty && Columns[e.ColumnIndex].DataPropertyName == "final"
+                && Equals(point["isEdited"], true))
+                e.CellStyle.BackColor = editedValueColor;
         }
     }
 }
